The realtime ticker only exposes raw exchange fields, so every consumer has to work out the usual market figures itself. This is easy to get wrong: an option with no bids or asks has a price of 0, which looks like a real quote and distorts any spread or midpoint.

The ticker should offer the 24-hour price difference, range and position in that range, the mark/index basis, time to next funding, whether each side is quoted, spread, midpoints, size imbalance and option elasticity. A figure that cannot be computed must be null. Existing properties and the ticker's JSON must stay as they are.

The ticker is a set of nullable numbers copied from the exchange, plus a Time, four properties such as BidPrice that fall back from a general field to an option field, and one conversion, NextFundingTime, which turns NextFundingTimeMs into a DateTime. Apart from those fallbacks, nothing on it relates one field to another. Yet the fields are mostly useful in relation to each other: a high needs a low, an index price needs a mark price, and a bid needs an ask. Anyone who wants those relations has to write the arithmetic outside the class, along with its special cases.

The worst special case is already documented on the class. The comments on BidPrice and AskPrice say that for an option the value may be 0, indicating that there are no bids or no asks. So null and 0 mean different things, and neither is a usable quote. A HasValue test, which is how the vendor code checks AskPrice, tells only the first case apart. The knowledge that 0 is a marker sits in a comment, and no member expresses it.

Take an option with a bid price of 0, an ask price of 12, a bid size of 0 and an ask size of 5. Code that only checks for null computes a spread of 12 and a midpoint of 6 from these fields, although nobody is bidding. With the new members HasBid is false, HasAsk is true, and Spread, MidPrice and SpreadRate are all null. SizeImbalance is still defined, because the sizes sum to 5, and it gives -1, which correctly says that all the displayed size is on the ask side.

For a normal two-sided market, take a bid of 100 with size 3 and an ask of 102 with size 1. Spread is 2, MidPrice is 101 and SpreadRate is 2 / 101, roughly 0.0198. WeightedMidPrice is (100 * 1 + 102 * 3) / 4, which is 101.5, and SizeImbalance is (3 - 1) / 4, which is 0.5. The weighted figure leans towards the ask because the larger bid size suggests upward pressure, so each price is multiplied by the size on the opposite side.

I considered making BidPrice and AskPrice return null when the option value is 0. That would be shorter, but it changes what existing callers receive. The subscriber copies a ticker's BidPrice into a quote, and the comment promises the 0, so a null there could leave an old bid standing after the market has emptied. I keep both properties as they are and add HasBid and HasAsk beside them, with a pointer from each comment.

HasBid and HasAsk are a plain comparison with 0. In C# a comparison between a null double? and a number is false, so one expression covers both the missing field and the marker value. It also treats 0 from the general fields as an empty side, which I think is right, since a contract has no real quote at a price of 0.

Null handling elsewhere relies on the same language rules. Subtracting or adding nullable doubles gives null when either operand is null, so PriceDifference24h, PriceRange24h and Basis need no explicit checks. Division is the exception, because dividing by 0 yields infinity or NaN instead of null. I put that rule in one private helper, Ratio, which returns a value only when the denominator is greater than 0. Every relative figure goes through it.

PriceRangePosition24h shows why the helper matters. With a low of 90, a high of 110 and a last price of 105 it gives 15 / 20, which is 0.75. If the high and the low are both 90, the range is 0 and the result is null rather than NaN. I do not clamp it to the interval from 0 to 1. The subscriber copies fields only when an update carries them, so a last price can probably run ahead of the stored high for a moment, and hiding that would make the number look more certain than it is.

Basis is the mark price minus the index price, so it is negative when the mark is below the index. BasisRate divides it by the index price. I call the relative figures rates and document them as fractions, so that a result of 0.01 is not read as a hundredth of a percent. The same convention applies to SpreadRate.

TimeToNextFunding needs a reference moment. Using the system clock would make the property change between two reads of the same ticker and would make it hard to test, so I measure from the ticker's own Time. Time is documented as UTC and NextFundingTime comes from a conversion to UTC, so the subtraction is consistent. With Time at 07:30 and funding at 08:00 on the same day the result is 30 minutes.

Two funding cases need care. Time is not nullable, so a ticker that never had it set holds the default DateTime, and a naive subtraction would report a span of about two thousand years. The property returns null in that case. It also returns null when the funding time is earlier than Time, since a passed moment is not the next funding. When both are equal it returns zero, because funding is due exactly then.

For options, Delta on its own says how far the contract price moves with the underlying asset, but not how large that is relative to the premium. Elasticity multiplies Delta by the underlying price and divides by the mark price. A delta of 0.5, an underlying price of 60000 and a mark price of 1500 give 20, so the option moves about 20 percent for a 1 percent move in the underlying. A negative delta gives a negative result, and a missing or zero mark price gives null.

Serialization is the side effect to watch. System.Text.Json writes public readable properties by default, so fourteen new getters would appear in any serialized ticker. Each one therefore carries JsonIgnore, which keeps the JSON as it is. NextFundingTime has no such attribute, and I leave it alone, because adding one would alter existing output. All new members are computed on read and hold no state, so they follow whatever the subscriber last wrote to the ticker.

Tests should pin down the empty-side behaviour first: a price of 0 and a null price, on either side, must give a null Spread, MidPrice and WeightedMidPrice. They should then cover a two-sided quote with unequal sizes, a quote whose sizes are both 0, an equal high and low, and the three funding cases of unset Time, past funding and equal times. A last check should serialize a filled ticker and confirm that none of the new names appear in the output.

@@ -45,6 +45,26 @@
 	public double? LowPrice24h { get; set; }
 
 	/// <summary>
+	/// Last price minus the price 24 hours ago, in price units; negative when the price has fallen
+	/// </summary>
+	[JsonIgnore]
+	public double? PriceDifference24h => LastPrice - PrevPrice24h;
+
+	/// <summary>
+	/// Distance between the high and the low price of the last 24 hours
+	/// </summary>
+	[JsonIgnore]
+	public double? PriceRange24h => HighPrice24h - LowPrice24h;
+
+	/// <summary>
+	/// Position of the last price in the 24 hours range: 0 is the low, 1 is the high.
+	/// The value is not clamped, so it can leave that interval while the high or low lags behind the last price.
+	/// Null when a price is missing or the range is empty
+	/// </summary>
+	[JsonIgnore]
+	public double? PriceRangePosition24h => Ratio(LastPrice - LowPrice24h, PriceRange24h);
+
+	/// <summary>
 	/// Mark price
 	/// </summary>
 	[JsonPropertyName("markPrice")]
@@ -57,6 +77,18 @@
 	public double? IndexPrice { get; set; }
 
 	/// <summary>
+	/// Mark price minus index price; negative when the mark price is below the index
+	/// </summary>
+	[JsonIgnore]
+	public double? Basis => MarkPrice - IndexPrice;
+
+	/// <summary>
+	/// <see cref="Basis"/> as a fraction of the index price (0.01 is 1%)
+	/// </summary>
+	[JsonIgnore]
+	public double? BasisRate => Ratio(Basis, IndexPrice);
+
+	/// <summary>
 	/// Open interest
 	/// </summary>
 	[JsonPropertyName("openInterest")]
@@ -92,6 +124,14 @@
 	public DateTime? NextFundingTime => NextFundingTimeMs.FromMillisecondsToUtcDateTime();
 
 	/// <summary>
+	/// Time left until the next funding, measured from <see cref="Time"/> and not from the system clock.
+	/// Null when either time is unknown or the funding time has already passed
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan? TimeToNextFunding =>
+		Time != default && NextFundingTime >= Time ? NextFundingTime - Time : null;
+
+	/// <summary>
 	/// Best bid price for only linear and inverse
 	/// </summary>
 	[JsonPropertyName("bidPrice")]
@@ -105,7 +145,8 @@
 
 	/// <summary>
 	/// Best bid price for linear, inverse and option. 
-	/// Note: for option, the value is <see cref="Bid1PriceOption"/>, which may be 0, indicating there are no bids in the current market
+	/// Note: for option, the value is <see cref="Bid1PriceOption"/>, which may be 0, indicating there are no bids in the current market.
+	/// Use <see cref="HasBid"/> to tell a real bid from an empty side
 	/// </summary>
 	public double? BidPrice
 	{
@@ -152,7 +193,8 @@
 
 	/// <summary>
 	/// Best ask price for linear, inverse and option. 
-	/// Note: for option, the value is <see cref="Ask1PriceOption"/>, which may be 0, indicating there are no asks in the current market
+	/// Note: for option, the value is <see cref="Ask1PriceOption"/>, which may be 0, indicating there are no asks in the current market.
+	/// Use <see cref="HasAsk"/> to tell a real ask from an empty side
 	/// </summary>
 	public double? AskPrice
 	{
@@ -186,6 +228,61 @@
 	}
 
 	/// <summary>
+	/// True when the market has a bid; false when the bid price is unknown or 0
+	/// </summary>
+	[JsonIgnore]
+	public bool HasBid => BidPrice > 0;
+
+	/// <summary>
+	/// True when the market has an ask; false when the ask price is unknown or 0
+	/// </summary>
+	[JsonIgnore]
+	public bool HasAsk => AskPrice > 0;
+
+	/// <summary>
+	/// Best ask price minus best bid price, null unless both sides are quoted
+	/// </summary>
+	[JsonIgnore]
+	public double? Spread => HasBid && HasAsk ? AskPrice - BidPrice : null;
+
+	/// <summary>
+	/// Middle between best bid and best ask price, null unless both sides are quoted
+	/// </summary>
+	[JsonIgnore]
+	public double? MidPrice => HasBid && HasAsk ? (BidPrice + AskPrice) / 2 : null;
+
+	/// <summary>
+	/// <see cref="Spread"/> as a fraction of <see cref="MidPrice"/> (0.01 is 1%)
+	/// </summary>
+	[JsonIgnore]
+	public double? SpreadRate => Ratio(Spread, MidPrice);
+
+	/// <summary>
+	/// Middle price weighted by the best bid and ask sizes.
+	/// Null unless both sides are quoted and their sizes are known and not both 0
+	/// </summary>
+	[JsonIgnore]
+	public double? WeightedMidPrice
+	{
+		get
+		{
+			if (!HasBid || !HasAsk)
+				return null;
+
+			// Each price is weighted by the opposite size, so a larger bid size pulls the
+			// result towards the ask and a larger ask size pulls it towards the bid.
+			return Ratio(BidPrice * AskSize + AskPrice * BidSize, BidSize + AskSize);
+		}
+	}
+
+	/// <summary>
+	/// Balance of the best bid and ask sizes, from -1 (only asks) to 1 (only bids).
+	/// Null when a size is missing or both are 0
+	/// </summary>
+	[JsonIgnore]
+	public double? SizeImbalance => Ratio(BidSize - AskSize, BidSize + AskSize);
+
+	/// <summary>
 	/// The mark price of the underlying asset for which the option contract is based on
 	/// </summary>
 	[JsonPropertyName("underlyingPrice")]
@@ -198,6 +295,13 @@
 	public double? Delta { get; set; }
 
 	/// <summary>
+	/// Approximate percentage change of the option's mark price for a 1% change of the underlying price.
+	/// Negative when <see cref="Delta"/> is negative, null when an input is missing or the mark price is 0
+	/// </summary>
+	[JsonIgnore]
+	public double? Elasticity => Ratio(Delta * UnderlyingPrice, MarkPrice);
+
+	/// <summary>
 	/// Delta changes with the expiration time
 	/// </summary>
 	[JsonPropertyName("gamma")]
@@ -226,4 +330,18 @@
 	/// </summary>
 	public DateTime Time { get; set; }
 	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Divides two optional values
+	/// </summary>
+	/// <param name="numerator">Value to divide</param>
+	/// <param name="denominator">Value to divide by</param>
+	/// <returns>The quotient, or null when a value is missing or the denominator is not positive</returns>
+	private static double? Ratio(double? numerator, double? denominator)
+	{
+		// A null denominator also fails this comparison.
+		return denominator > 0 ? numerator / denominator : null;
+	}
+	#endregion
 }
